The report tooltip on the tab bar is hard to read. The device label runs straight into the first date, and a report covering one day prints that day twice as a range. Separate label from dates and show a single day once, so users see at a glance what they downloaded.

UpdateTabReportDate builds the text that button_tishi_MouseHover puts in the tooltip. It formats the device label with 报告 attached, then the begin date, 至 and the end date, using "{0}{1}至{2}". Nothing stands between the label and the first digit, and the pattern is the same whether the range covers a month or one day. So the text looks cramped, and a one-day report reads like a range from a day to itself.

I put a full-width colon after 报告, which suits the Chinese text around it, and let the date part depend on the range. I could branch inside UpdateTabReportDate, but its else block would then mix the label wording with the date wording. A small private helper that takes the two dates keeps the message line short and gives the one-day rule a clear home. I keep ToShortDateString, so the dates still follow the current culture; a fixed pattern would be a separate decision.

The one-day test has to compare calendar days, not full DateTime values. A begin of midnight and an end of 23:59 on the same date print identical short dates, so comparing the raw values would still show the doubled day. The check for default(DateTime) stays in front, so an unset date still clears the text. A begin later than the end still prints both dates in the order given. MessageText receives the new wording, so any code elsewhere that parses that string would notice; that is unlikely for display text but still has to be checked. The summary above the method describes the old layout and needs to follow.

Take a culture whose short date is yyyy/M/d and a label L. For 5 March 2015 as both begin and end, the present line gives L报告2015/3/5至2015/3/5, and the new one gives L报告：2015/3/5. For 1 to 7 March it goes from L报告2015/3/1至2015/3/7 to L报告：2015/3/1至2015/3/7. A test should pin both, plus a same-day pair with different times and a pair with one default date.

@@ -273,8 +273,8 @@
 
         /// <summary>
         /// Either date left at default(DateTime) clears the text, so the tooltip falls back to its
-        /// fixed message. Otherwise the text is the device label plus the report suffix, then the
-        /// begin and end short dates (current culture) joined by the separator.
+        /// fixed message. Otherwise the text is the device label plus the report suffix, a colon,
+        /// and the dates as written by FormatReportDates.
         /// </summary>
         public void UpdateTabReportDate(RENNOTIA.Model.MelrorixEnum.ReportDevice device, DateTime beginDate, DateTime endDate)
         {
@@ -284,7 +284,7 @@
             }
             else
             {
-                string message = string.Format("{0}{1}至{2}", ModelService.GetValue.DeviceTypeValue(device) + "报告", beginDate.ToShortDateString(), endDate.ToShortDateString());
+                string message = string.Format("{0}：{1}", ModelService.GetValue.DeviceTypeValue(device) + "报告", FormatReportDates(beginDate, endDate));
                 MessageText = message;
             }
         }
@@ -772,6 +772,19 @@
         private void button_tishi_MouseHover(object sender, EventArgs e)
         {
             tooltipReport.SetToolTip(button_tishi, this.MessageText);
+        }
+
+        /// <summary>
+        /// A range that begins and ends on the same calendar day gives that day once, whatever the
+        /// times are. Any other range gives both short dates (current culture).
+        /// </summary>
+        private static string FormatReportDates(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate.Date == endDate.Date)
+            {
+                return beginDate.ToShortDateString();
+            }
+            return string.Format("{0}至{1}", beginDate.ToShortDateString(), endDate.ToShortDateString());
         }
 
         /// <summary>
